The migration that recomputes edited distributions converts four distributions for every ObraActividad row, and daily ones can run to hundreds of dates. Each conversion builds a second throwaway dictionary and then walks the finished result twice more, once to total it and once to find its last entry. The migration should do this work in a single pass and give exactly the same amounts.

ConvierteDistribucion runs four times per row. Each run loops over the distribution and also fills `demo`, a second dictionary that costs a ContainsKey, an add or indexed update, and another lookup for every date. After the loop, `resultado.Sum(a => a.Value)` walks the result through a delegate to total it. Then CompensarUltimoElemento calls `resultado.Last()`, and on a Dictionary that walks every entry again, because a dictionary is not an IList. So every conversion makes three passes and builds one extra dictionary, and the first loop grows `resultado` by rehashing even though its final size is known at the start.

`demo` is redundant. It is created fresh in each call and filled from an IDictionary, so each key arrives once and `demo[item.Key]` always equals that entry's `porcentaje`. I can test `porcentaje == 1` directly. The total is also easy to keep as I go: adding each `porCalcular` as it is stored gives the same decimal sum in the same order that Sum would use, and on an empty input it stays at 0, just as Sum returns. The last key is simply the last one added. `resultado` is a new dictionary that only ever gets Adds, so enumeration order is insertion order in practice, and the entry `Last()` finds is probably the same one I record.

CompensarUltimoElemento is public, so I keep it exactly as it is. I add a private overload that takes the recorded date and adjusts that entry directly. When no date was recorded, meaning the input was empty, it hands off to the public method. That way a nonzero difference on an empty result still throws InvalidOperationException from `Last()`, as it does today. I also size `resultado` from `distribucion.Count`. A null distribution still fails with a NullReferenceException, now on `Count` rather than in the foreach. The comment about `demo` becomes false, so I reword it to describe the direct check.

Take programado 10 and three dates at 1/3 each with two digits. Each entry is about 3.3333. It rounds to 3.33, and the 0.0033 remainder rounds to zero, so it is dropped. The running total is 9.99, aAjustar is 0.01, and the last date becomes 3.34. That is the same result as today, reached in one pass instead of three. Now take a single date with fraction 1 and programado 7.5. The old code read 1 from `demo` and the new code reads 1 from `porcentaje`, so both store 7.5, the total matches, and no adjustment happens.

A test should compare old and new output for distributions with a fraction of exactly 1, with carried remainders and with an empty input, and confirm that the last-date adjustment lands on the same key.

@@ -130,24 +130,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IDictionary<DateTime, decimal> ConvierteDistribucion(IDictionary<DateTime, decimal> distribucion, decimal programado, decimal precioUnitario, int tipoRenglonPresupuesto)
         {
-            var resultado = new Dictionary<DateTime, decimal>();
+            var resultado = new Dictionary<DateTime, decimal>(distribucion.Count);
             decimal tabValor = 0;
             decimal aAjustar;
 
-            decimal total;
-
-            var demo = new Dictionary<DateTime, decimal>();
+            decimal total = 0;
+
+            DateTime? ultimaFecha = null;
 
             decimal correccion = 0;
 
             foreach (var item in distribucion)
             {
                 var porcentaje = item.Value;
-
-                if(demo.ContainsKey(item.Key))
-                    demo[item.Key] += porcentaje;
-                else
-                    demo.Add(item.Key, porcentaje);
 
                 // The remainder is used up here, so it moves forward one entry at a time.
                 tabValor = (programado + correccion) * porcentaje;
@@ -161,20 +156,22 @@
                 if (redondeo == 0)
                     correccion = 0;
 
-                // demo sums fractions per date; since the input is a dictionary, each date occurs
-                // once and this is the entry's own fraction.
-                if (demo[item.Key] == 1)
+                // Since the input is a dictionary, each date occurs once and its own fraction
+                // decides whether it takes the whole programado.
+                if (porcentaje == 1)
                     porCalcular = (programado + correccion);
 
                 resultado.Add(item.Key, porCalcular);
+                total += porCalcular;
+                ultimaFecha = item.Key;
             }
 
             // Example: programado 10 split into three entries of 3.33 sums to 9.99, so aAjustar is
             // 0.01 and the last entry becomes 3.34.
-            total = resultado.Sum(a => a.Value).Redondear(2);
+            total = total.Redondear(2);
             aAjustar = programado - total;
 
-            CompensarUltimoElemento(resultado, aAjustar);
+            CompensarUltimoElemento(resultado, ultimaFecha, aAjustar);
 
             return resultado;
         }
@@ -192,6 +189,26 @@
                 var ultimo = resultado.Last();
                 ultimo = new KeyValuePair<DateTime, decimal>(ultimo.Key, ultimo.Value + aAjustar);
                 resultado[ultimo.Key] = ultimo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the difference to the entry for ultimaFecha, the key added last, without
+        /// enumerating the whole result. With no entries it falls back to the public overload,
+        /// so a nonzero difference still throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompensarUltimoElemento(IDictionary<DateTime, decimal> resultado, DateTime? ultimaFecha, decimal aAjustar)
+        {
+            if(aAjustar != 0)
+            {
+                if(ultimaFecha == null)
+                {
+                    CompensarUltimoElemento(resultado, aAjustar);
+                    return;
+                }
+
+                resultado[ultimaFecha.Value] += aAjustar;
             }
         }
 
